A constraint can say which type the operand of a search operator should have, but not how to get from the text a user types to that operand, or back to text for display. Each caller has to convert on its own, match allowed values with their descriptions by index, and remember that OLDER and YOUNGER on a DateTime constraint take a number instead of a date. That is easy to get wrong. The constraint should offer both conversions itself, for every operator and a given culture, while existing members keep behaving as they do.

Constraint already holds most of what is needed to interpret a filter operand: the data type, the allowed values, their descriptions, and the rule that OLDER and YOUNGER change the operand type on a DateTime constraint. What it offers today stops short of using that knowledge. getTypeForOperator names a type, and the actual conversion between text and value is left to whoever asked.

The callers show what this costs. FilterLevel converts with Convert.ChangeType against the constraint's DataType and the current culture, without the operator in that call. FilterConstructor finds a label by indexing PossibleValuesDescription with the result of PossibleValues.IndexOf. Both repeat knowledge that belongs to the constraint, and each repeats only a part of it.

The relative operators are the clearest trap. With a DateTime constraint and OLDER, getTypeForOperator returns typeof(double), because the operand is an amount and not a point in time. Code that converts the text "7" against DataType instead asks for a DateTime, and I expect a FormatException in an ordinary culture. Whether FilterLevel sends such conditions down another path still has to be checked, but the constraint should make the mistake hard to commit.

The second trap is the pair of lists. The comment on the fields admits that nothing keeps them the same length. An index found in one list is therefore not necessarily valid in the other, and IndexOf gives -1 for a value that is not there at all. Indexing a List with -1 throws ArgumentOutOfRangeException, which is a poor way to display a saved value that has since left the list.

I want two public methods that mirror each other. getOperandFromText takes the text, the operator and a culture and returns the operand. getTextForOperand takes the operand, the operator and a culture and returns the text to display. The lower-case first letter follows getTypeForOperator, so the three read as one family. Each caller passes its own culture, as FilterLevel does already, so the class does not choose one silently.

For text, the method first looks for an exact match among the descriptions and, if the same index exists in PossibleValues, returns the stored object itself. Returning that object matters: it keeps whatever type the list was filled with, so a later IndexOf on it succeeds. Only when no entry matches does the text go through Convert.ChangeType with the type from getTypeForOperator.

Take a string constraint with the values "1" and "2", described as "Open" and "Closed". Today getTypeForOperator answers typeof(string), and converting "Closed" to that type just gives "Closed", which is the label and not the value. With the new method "Closed" gives "2", and getTextForOperand gives "Closed" back for "2". An operand "3", absent from the list, displays as "3" instead of failing on an index.

Now take a DateTime constraint with OLDER and the text "7". getTypeForOperator returns typeof(double) before and after. getOperandFromText uses that answer and returns 7.0 as a double, and getTextForOperand turns it into "7". For any operator other than OLDER and YOUNGER the same constraint still asks for a DateTime, so a date in the given culture is parsed as one.

The lists must stay out of the relative case. If a DateTime constraint offers allowed dates, those entries are dates, while the operand of OLDER is an amount. A description that happens to read "7" must not turn into a date there. Both conversions therefore need the same test that getTypeForOperator makes, and I move it into a small private method, isRelativeOperand. The type rule then becomes a single expression with the same results: double for a DateTime with OLDER or YOUNGER, DataType otherwise, including null.

I consider rejecting text that matches no allowed value, and decide against it. An operator may well accept a fragment or some other free text even when the constraint lists values, and nothing in this class says which operators do. Refusing it here would be a new rule about filters, not a conversion. Unmatched text is simply converted, and text that cannot become the required type still raises the exception from Convert.ChangeType, so the caller decides how to report it.

I also consider replacing the two lists with one list of pairs, which would remove the length problem at its root. But FilterManager fills PossibleValuesDescription through AddRange, and other code reads both lists by index, so both getters have to keep returning live lists. Checking the index against the other list at the moment of use gives safe conversions without touching that contract. The two getters gain comments that state the pairing by index.

A missing DataType needs a decision, since getTypeForOperator returns null for it and Convert.ChangeType refuses a null type. I let the text through unchanged as the operand, because without a type there is nothing to convert it to, and the comment on DataType says so. In the other direction a null operand that is not in the list becomes an empty string, which is what Convert.ToString does with a null object.

Some limits remain. Descriptions are matched exactly and case-sensitively, and if two entries share a description the first one wins. Display text uses the general format, so a DateTime loses its fractions of a second on the way through text. Types that Convert.ChangeType cannot produce from a string, such as Guid, work only through the allowed values. None of this is worse than a plain Convert.ChangeType call, and I prefer leaving it to inventing parsing rules here.

Tests should pin getTypeForOperator for a DateTime and a string constraint with OLDER, YOUNGER and another operator, to show the type rule is intact. For the conversions they should cover the "Closed" and "2" pair in both directions, "7" with OLDER even when a description reads "7", an operand outside the list, lists of unequal length either way, and a decimal amount under two cultures. The existing callers compile as they are; moving them over to these methods is a separate step.

@@ -2,10 +2,12 @@
  * Holds one filter constraint: its numeric ID, owning module GUID, name, description, value data
  * type, and lists of allowed values with their descriptions. getTypeForOperator maps a search
  * operator to the type its operand should have. For DateTime constraints it switches to double
- * when the operator is OLDER or YOUNGER.
+ * when the operator is OLDER or YOUNGER. getOperandFromText and getTextForOperand convert between
+ * an operand and the text shown for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quaretix.InShop.Designer
 {
@@ -18,7 +20,8 @@
         Type dataType;
         /// <summary>
         /// Neither list has a setter, so callers fill this list and PossibleValuesDescription in
-        /// place through the getters. Nothing here keeps the two lists the same length.
+        /// place through the getters. Nothing here keeps the two lists the same length, so the
+        /// text conversions ignore an entry that has no partner at the same index.
         /// </summary>
         List<object> possibleValues = new List<object>();
         List<string> possibleValuesDescription = new List<string>();
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Type of the constrained value. While it is null, getOperandFromText has nothing to
+        /// convert to and hands back text that matches no description unchanged.
+        /// </summary>
         public Type DataType
         {
             get
@@ -83,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Allowed values. The description of an entry is found at the same index of
+        /// PossibleValuesDescription.
+        /// </summary>
         public List<object> PossibleValues
         {
             get
@@ -91,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// Texts shown for the entries of PossibleValues, paired by index.
+        /// </summary>
         public List<string> PossibleValuesDescription
         {
             get
@@ -101,6 +115,53 @@
 
         #region Public methods
         /// <summary>
+        /// Converts entered text to the operand for the given operator. The description of an
+        /// allowed value yields that value as stored; any other text is converted to the type
+        /// from getTypeForOperator. Text that does not fit the type raises the exception of
+        /// Convert.ChangeType.
+        /// </summary>
+        public object getOperandFromText(string text, EnumSearchOperator op, CultureInfo culture)
+        {
+            if (!isRelativeOperand(op))
+            {
+                int index = possibleValuesDescription.IndexOf(text);
+
+                if (index >= 0 && index < possibleValues.Count)
+                {
+                    return possibleValues[index];
+                }
+            }
+
+            Type operandType = getTypeForOperator(op);
+
+            if (operandType == null)
+            {
+                return text;
+            }
+
+            return Convert.ChangeType(text, operandType, culture);
+        }
+
+        /// <summary>
+        /// Returns the text to show for an operand of the given operator: the description of an
+        /// allowed value if there is one, otherwise the operand formatted for the culture.
+        /// </summary>
+        public string getTextForOperand(object operand, EnumSearchOperator op, CultureInfo culture)
+        {
+            if (!isRelativeOperand(op))
+            {
+                int index = possibleValues.IndexOf(operand);
+
+                if (index >= 0 && index < possibleValuesDescription.Count)
+                {
+                    return possibleValuesDescription[index];
+                }
+            }
+
+            return Convert.ToString(operand, culture);
+        }
+
+        /// <summary>
         /// Returns DataType unchanged except in one case: a DateTime constraint with OLDER or
         /// YOUNGER yields typeof(double). For example, a DateTime constraint with any other
         /// operator returns typeof(DateTime), and a string constraint returns typeof(string) for
@@ -108,22 +169,18 @@
         /// </summary>
         public Type getTypeForOperator(EnumSearchOperator op)
         {
-            if (DataType == typeof(DateTime))
-            {
-                switch (op)
-                {
-                    case EnumSearchOperator.OLDER:
-                    case EnumSearchOperator.YOUNGER:
-                        return typeof(double);
+            return isRelativeOperand(op) ? typeof(double) : DataType;
+        }
+        #endregion
 
-                    default:
-                        return DataType;
-                }
-            }
-            else
-            {
-                return DataType;
-            }
+        #region Private methods
+        /// <summary>
+        /// True when the operand is an amount and not a date. The allowed values do not apply then.
+        /// </summary>
+        private bool isRelativeOperand(EnumSearchOperator op)
+        {
+            return DataType == typeof(DateTime)
+                && (op == EnumSearchOperator.OLDER || op == EnumSearchOperator.YOUNGER);
         }
         #endregion
     }
